The type manager can tell a caller which classes derived from a base type can be constructed, but it offers nothing similar for types found by interface or by attribute. Code that looks up implementations in order to create them has to weed out whatever cannot be constructed itself, and each place may do so differently. Let anyone holding a type manager ask for only the constructable classes that implement an interface, given as a type or by full name, or that carry an attribute. Existing lookups, service requests and implementations of the interface must keep working as they are.

FindConstructableDerivations is documented as returning constructable classes whose constructor is public, and it takes a baseType. That is a useful question to put to a type manager, because the usual reason to search for types at runtime is to create instances of some of them. The same need arises when the starting point is an interface, and arguably more often, since plug-in style code tends to be written against interfaces.

For interfaces, though, the contract only has FindTypesByInterface, once with a Type and once with a full name, and both are described simply as a class search by implemented interface. FindTypesByAttribute is described just as tersely. Nothing in those descriptions promises that a returned type can be instantiated, so a careful caller has to assume that abstract classes may be among the results and filter them out.

That filter is easy to get slightly wrong. Checking IsAbstract alone still lets through a class whose constructors are all private, and also an open generic definition. Checking for a constructor alone lets through an abstract class that declares a public one. So the rule belongs in one place next to the contract, and the wording already used for base types supplies it: a class, constructable, with a public constructor.

The obvious move is to add new members to ITypeManager. I decide against it because every class implementing the interface would stop compiling until it gained them, and there is surely at least one implementation elsewhere in the program. A default body inside the interface would avoid that only on a recent runtime and language version, and the ServiceModel import suggests that this project probably targets the older framework, where that is not available.

Extension methods on ITypeManager fit better. They need nothing from an implementation beyond the lookups it already provides, they read like ordinary calls on a type manager, and they can live beside the interface in the same namespace. I put them in a static class, TypeManagerConstructableExtensions, with FindConstructableImplementations in a Type form and a full name form, and FindConstructableTypesByAttribute for the attribute search.

There is one consequence worth stating plainly. The interface carries ServiceRequestEnabled, and both the client connection code and the web client session pass typeof(ITypeManager).FullName when making requests. Extension methods are not members of that interface, so they add nothing to what it offers over that route. I accept this, because what they return is an array of Type that the caller wants to instantiate locally, and I say so in the remarks on the interface so that nobody expects otherwise.

The shared test is a private IsConstructable. It requires IsClass, rules out IsAbstract, rules out ContainsGenericParameters, and asks that GetConstructors return at least one entry. Called without arguments, GetConstructors reports public instance constructors only, which is exactly the condition the existing summary names. Static classes need no separate check, because the runtime marks them abstract.

Take an interface search for IDisposable where the manager's lookup yields Stream and MemoryStream. Today a caller of FindTypesByInterface receives both, and trying to create the first one fails because Stream is abstract. FindConstructableImplementations with the same argument returns an array holding MemoryStream alone. With the full name System.Collections.IEnumerable and a lookup yielding the open List definition and ArrayList, only ArrayList remains, since the generic definition cannot be created until its type argument is supplied.

The attribute search benefits even more, because attributes sit on all kinds of types. If FindTypesByAttribute for SerializableAttribute yields DayOfWeek, Guid and Version, the new search returns only Version. Guid is dropped although a struct can be created, and that is deliberate: the existing wording speaks of classes, and I would rather the interface and attribute searches mean the same thing by constructable than have each draw its own line.

Some results deserve a word in the documentation. A class whose only public constructor takes arguments still qualifies, so creating it without arguments can still fail. An internal class with a public constructor qualifies too, because the rule concerns the constructor and not the visibility of the type. Delegate types are technically classes with a public constructor, so they pass as well; I leave that alone, as excluding them would add a condition that the existing description does not mention.

For the filtering itself, Array.FindAll is enough. It takes the array from the lookup and a predicate, returns a new Type array in the same order, and lives in the System namespace, so no further import is needed. When nothing qualifies the caller gets an empty array. If an implementation answers an unknown full name with null instead of an empty array, FindAll raises an ArgumentNullException; how the real manager treats unknown names still has to be checked, and I prefer not to paper over it here.

I also consider a search for constructable derivations by base type name, since FindConstructableDerivations accepts only a Type. I leave it out. The rule behind that member belongs to whichever class implements it, and an extension with the same name but its own filter could give a different answer for the same base type. The interface and attribute searches have no such existing counterpart to disagree with.

Because the new searches sit outside the interface, someone reading the contract could easily miss them. Short remarks on FindTypesByInterface in both forms, on FindTypesByAttribute and on FindConstructableDerivations therefore point to the matching search. They do not change any signature, so existing callers and implementations compile as before, and the plain lookups keep their meaning for anyone who wants the unfiltered result.

A test can use a small fake ITypeManager whose lookups return a fixed array. That array should hold an abstract class with a public constructor, a static class, an interface, a struct, an open generic class, a class with only a private constructor, a class with a public parameterless constructor and one whose public constructor takes an argument. Each of the three searches should return only the last two, in their original order. The fake should also record which lookup was called and with what, so that the Type and full name forms are shown to reach their own overloads, and a case with no qualifying type should pin down the empty array.

@@ -9,12 +9,21 @@
 	/// <summary>
 	/// Provides access to the CrossFire TypeManager.
 	/// </summary>
+	/// <remarks>
+	/// Searches for constructable types by interface or attribute are provided by
+	/// <see cref="TypeManagerConstructableExtensions"/>. They are not members of this interface
+	/// and so are not part of what it offers to service requests.
+	/// </remarks>
 	[ServiceRequestEnabled(AuthorizedCallers = CallerTypes.All)]
 	public interface ITypeManager
 	{
 		/// <summary>
 		/// Constructable Classes whose constructor is public
 		/// </summary>
+		/// <remarks>
+		/// To start from an interface instead of a base type, use
+		/// <see cref="TypeManagerConstructableExtensions.FindConstructableImplementations(ITypeManager, Type)"/>.
+		/// </remarks>
 		/// <param name="baseType"></param>
 		/// <returns></returns>
 		Type[] FindConstructableDerivations(Type baseType);
@@ -36,12 +45,20 @@
 		/// Class search by implemented Interface
 		/// </summary>
 		/// <param name="interfaceType"></param>
+		/// <remarks>
+		/// For constructable classes only, use
+		/// <see cref="TypeManagerConstructableExtensions.FindConstructableImplementations(ITypeManager, Type)"/>.
+		/// </remarks>
 		Type[] FindTypesByInterface(Type interfaceType);
 
 		/// <summary>
 		/// Class search by implemented Interface
 		/// </summary>
 		/// <param name="interfaceTypeFullName"></param>
+		/// <remarks>
+		/// For constructable classes only, use
+		/// <see cref="TypeManagerConstructableExtensions.FindConstructableImplementations(ITypeManager, string)"/>.
+		/// </remarks>
 		Type[] FindTypesByInterface(string interfaceTypeFullName);
 
 		/// <summary>
@@ -135,6 +152,10 @@
 		/// Class search by attribute
 		/// </summary>
 		/// <param name="attributeType"></param>
+		/// <remarks>
+		/// For constructable classes only, use
+		/// <see cref="TypeManagerConstructableExtensions.FindConstructableTypesByAttribute(ITypeManager, Type)"/>.
+		/// </remarks>
 		Type[] FindTypesByAttribute(Type attributeType);
 
 		/// <summary>
@@ -180,4 +201,67 @@
 		/// <param name="culture"></param>
 		Dictionary<string, Dictionary<object, string>> GetTranslationForPropertyValueEnum(string declaringTypeFullName, CultureInfo culture);
 	}
+
+	/// <summary>
+	/// Searches for constructable types, built on the lookups of <see cref="ITypeManager"/>.
+	/// </summary>
+	/// <remarks>
+	/// A type is constructable here if it is a class that is neither abstract nor an open generic
+	/// and that has at least one public constructor. That constructor may require arguments, and
+	/// the class itself need not be public.
+	/// </remarks>
+	public static class TypeManagerConstructableExtensions
+	{
+		/// <summary>
+		/// Constructable Classes which implement the Interface
+		/// </summary>
+		/// <param name="typeManager"></param>
+		/// <param name="interfaceType"></param>
+		/// <returns>
+		/// The constructable types in the order of the lookup, empty if there are none.
+		/// </returns>
+		public static Type[] FindConstructableImplementations(this ITypeManager typeManager, Type interfaceType)
+		{
+			return Array.FindAll(typeManager.FindTypesByInterface(interfaceType), IsConstructable);
+		}
+
+		/// <summary>
+		/// Constructable Classes which implement the named Interface
+		/// </summary>
+		/// <param name="typeManager"></param>
+		/// <param name="interfaceTypeFullName"></param>
+		/// <returns>
+		/// The constructable types in the order of the lookup, empty if there are none.
+		/// </returns>
+		public static Type[] FindConstructableImplementations(this ITypeManager typeManager, string interfaceTypeFullName)
+		{
+			return Array.FindAll(typeManager.FindTypesByInterface(interfaceTypeFullName), IsConstructable);
+		}
+
+		/// <summary>
+		/// Constructable Classes which carry the attribute
+		/// </summary>
+		/// <param name="typeManager"></param>
+		/// <param name="attributeType"></param>
+		/// <returns>
+		/// The constructable types in the order of the lookup, empty if there are none.
+		/// </returns>
+		public static Type[] FindConstructableTypesByAttribute(this ITypeManager typeManager, Type attributeType)
+		{
+			return Array.FindAll(typeManager.FindTypesByAttribute(attributeType), IsConstructable);
+		}
+
+		/// <summary>
+		/// True if the type is a class that can be created through a public constructor
+		/// </summary>
+		/// <param name="type"></param>
+		private static bool IsConstructable(Type type)
+		{
+			// Static classes are abstract to the runtime, so IsAbstract covers them too.
+			return type.IsClass
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructors().Length > 0;
+		}
+	}
 }
